In the drag preview's spell handling, the same warrior loop is written out three times, for Reanimate, for Duplicate and for every other spell. The copies differ only in which warriors a spell accepts, and the Duplicate copy is identical to the general one. Keep one copy of the loop so a future change to the hit test or highlighting cannot miss a spell. The preview must behave exactly as it does now.

When a spell is dragged, UpdateRangeModels first picks the warrior list: all warriors for Reanimate, otherwise only the local side's. It then switches on eSpell into three cases, and each case runs its own foreach. Every loop computes the squared reach from fEffectiveRange plus warrior.Radius. It checks whether the warrior is eligible. An eligible warrior is marked ActualDropTarget or PotentialDropTarget, and a hit ORs into bCanDropHere. An ineligible one is set to ForceNoEffect. The only real difference is the eligibility test. Reanimate asks warrior.Soul.CanBeReanimated(), and Duplicate and default both ask HealthNow > 0 && !Ghost. So about seventy lines carry one decision, and any tweak to the collision test has to be repeated three times.

I want the eligibility question in one small protected helper that takes eSpell and the warrior. A single foreach then calls it in place of the inner switch. I could keep the switch and only compute bCurCanDropHere inside each case. That would still leave a switch whose two non-Reanimate arms are the same. I could also pass a delegate predicate, but that allocates or captures per frame in a path that runs every Update, and nothing else here works that way. A plain method with an if on ESpell.Reanimate says it most directly, and a future spell with its own rule becomes one more branch in it. The helper's doc comment records that Duplicate uses the general rule. I also merge the explanatory comments from the three copies into the single loop, so the worked numbers for the hit test survive.

Behaviour must not change, and the structure makes that easy to check. The warrior list is still chosen before the loop from the same eSpell comparison. The comparison is still <= on squared distances, the highlighting enum values are the same, and bCanDropHere is still only ORed. The helper returns exactly the two predicates used today, keyed the same way: Reanimate gets its own test and every other value falls through to the general rule. The outer break after the Spell case stays where it is.

Take range 3 and a warrior of radius 1, giving a limit of 16. Under Reanimate, a dead warrior 3.9 away whose soul can be reanimated gives 15.21. It is an actual target today and still is, and bCanDropHere becomes true. At 4.1 away it gives 16.81, which makes it only potential in both versions. Under Duplicate, a warrior with HealthNow 0 goes to ForceNoEffect today through the Duplicate case. It still does, now through the helper's general branch, because Duplicate is not Reanimate.

A test should pin this mapping down. With Reanimate, a ghost or dead warrior that can be reanimated must be a target. With Duplicate and with any other spell, such a warrior must be ForceNoEffect, and a living non-ghost must be a target. The inclusive boundary at exactly the summed range should still count as a hit.

@@ -339,87 +339,30 @@
                     // local side's warriors.
                     LinkedList<WarriorModel> warriors = eSpell == ESpell.Reanimate ? m_battle.Game.World.Warriors.ListAll : m_battle.Game.World.Warriors.List(side);
 
-                    switch (eSpell)
+                    foreach (WarriorModel warrior in warriors)
                     {
-                        // only warriors that can be reanimated are targets
-                        case ESpell.Reanimate:
-                            {
-                                foreach (WarriorModel warrior in warriors)
-                                {
-                                    // A warrior is hit when the centre distance is at most the
-                                    // ring range plus its radius, compared squared to avoid a
-                                    // root. Example: range 3 and radius 1 give a limit of 16. A
-                                    // warrior 3.9 away (15.21) is an actual target, and one 4.1
-                                    // away (16.81) is only a potential one.
-                                    FixedPoint fCurRangeSum = fEffectiveRange + warrior.Radius;
-                                    FixedPoint fCurRangeSqSum = fCurRangeSum * fCurRangeSum;
-
-                                    // Warriors that cannot be reanimated are forced to show no
-                                    // effect and never count as a hit.
-                                    bool bCurCanDropHere = warrior.Soul.CanBeReanimated();
-                                    if (bCurCanDropHere)
-                                    {
-                                        bool bCollision = (warrior.Position - vGroundPos).SqrMagnitude() <= fCurRangeSqSum;
-                                        warrior.Highlighting = bCollision ? WarriorModel.EHighlighting.ActualDropTarget : WarriorModel.EHighlighting.PotentialDropTarget;
-                                        // A single overlapping eligible warrior is enough to make
-                                        // the drop valid.
-                                        bCanDropHere |= bCollision;
-                                    }
-                                    else
-                                    {
-                                        warrior.Highlighting = WarriorModel.EHighlighting.ForceNoEffect;
-                                    }
-                                }
-                            }
-                            break;
-
-                        // only active warriors can be duplicated
-                        case ESpell.Duplicate:
-                            {
-                                foreach (WarriorModel warrior in warriors)
-                                {
-                                    FixedPoint fCurRangeSum = fEffectiveRange + warrior.Radius;
-                                    FixedPoint fCurRangeSqSum = fCurRangeSum * fCurRangeSum;
-
-                                    // Duplicate accepts only living warriors that are not ghosts,
-                                    // the same test the default rule applies.
-                                    bool bCurCanDropHere = warrior.HealthNow > 0 && !warrior.Ghost;
-                                    if (bCurCanDropHere)
-                                    {
-                                        bool bCollision = (warrior.Position - vGroundPos).SqrMagnitude() <= fCurRangeSqSum;
-                                        warrior.Highlighting = bCollision ? WarriorModel.EHighlighting.ActualDropTarget : WarriorModel.EHighlighting.PotentialDropTarget;
-                                        bCanDropHere |= bCollision;
-                                    }
-                                    else
-                                    {
-                                        warrior.Highlighting = WarriorModel.EHighlighting.ForceNoEffect;
-                                    }
-                                }
-                            }
-                            break;
-
-                        default:
-                            {
-                                foreach (WarriorModel warrior in warriors)
-                                {
-                                    FixedPoint fCurRangeSum = fEffectiveRange + warrior.Radius;
-                                    FixedPoint fCurRangeSqSum = fCurRangeSum * fCurRangeSum;
-
-                                    // general rule is that only active warrior can be the target
-                                    bool bCurCanDropHere = warrior.HealthNow > 0 && !warrior.Ghost;
-                                    if (bCurCanDropHere)
-                                    {
-                                        bool bCollision = (warrior.Position - vGroundPos).SqrMagnitude() <= fCurRangeSqSum;
-                                        warrior.Highlighting = bCollision ? WarriorModel.EHighlighting.ActualDropTarget : WarriorModel.EHighlighting.PotentialDropTarget;
-                                        bCanDropHere |= bCollision;
-                                    }
-                                    else
-                                    {
-                                        warrior.Highlighting = WarriorModel.EHighlighting.ForceNoEffect;
-                                    }
-                                }
-                            }
-                            break;
+                        // A warrior is hit when the centre distance is at most the ring range
+                        // plus its radius, compared squared to avoid a root. Example: range 3
+                        // and radius 1 give a limit of 16. A warrior 3.9 away (15.21) is an
+                        // actual target, and one 4.1 away (16.81) is only a potential one.
+                        FixedPoint fCurRangeSum = fEffectiveRange + warrior.Radius;
+                        FixedPoint fCurRangeSqSum = fCurRangeSum * fCurRangeSum;
+
+                        // Warriors the spell does not accept are forced to show no effect and
+                        // never count as a hit.
+                        bool bCurCanDropHere = IsValidSpellTarget(eSpell, warrior);
+                        if (bCurCanDropHere)
+                        {
+                            bool bCollision = (warrior.Position - vGroundPos).SqrMagnitude() <= fCurRangeSqSum;
+                            warrior.Highlighting = bCollision ? WarriorModel.EHighlighting.ActualDropTarget : WarriorModel.EHighlighting.PotentialDropTarget;
+                            // A single overlapping eligible warrior is enough to make the drop
+                            // valid.
+                            bCanDropHere |= bCollision;
+                        }
+                        else
+                        {
+                            warrior.Highlighting = WarriorModel.EHighlighting.ForceNoEffect;
+                        }
                     }
                     break;
 
@@ -576,6 +519,21 @@
     }
 
     /// <summary>
+    /// Reanimate accepts only warriors that can be reanimated; every other spell, Duplicate
+    /// included, accepts only living warriors that are not ghosts.
+    /// </summary>
+    protected bool IsValidSpellTarget(ESpell eSpell, WarriorModel warrior)
+    {
+        if (eSpell == ESpell.Reanimate)
+        {
+            return warrior.Soul.CanBeReanimated();
+        }
+
+        // general rule is that only active warrior can be the target
+        return warrior.HealthNow > 0 && !warrior.Ghost;
+    }
+
+    /// <summary>
     /// The ring is collapsed to zero scale and tinted black for a droppable warrior, when too far
     /// from the main building, or for a building without a reachable target. Otherwise its tint
     /// blends from black to the valid or invalid colour as the phase grows. It also moves to the
